The bank searches for cheques of one exact amount, for both the transferred and the in-collection status, return the shobe of every cheque but cannot filter on it. Someone who wants a single shobe of a bank gets every shobe and has to pick the rows out afterwards. Let all six bank searches (all accounts, one account, account group) optionally take a shobe as well and return only cheques whose shobe equals it. When no shobe is given, or it is empty, the results must stay exactly as they are today, and existing calls must keep compiling unchanged.

The six bank searches each build one SELECT that ends in a condition on cheks.bank followed by ORDER BY sarresid,date_sanad. The SELECT list includes shobe next to bank, so every row already carries that value. No condition in these queries mentions shobe, though, and none of the six signatures has a parameter for it. A caller who wants one shobe has to take the whole bank result and filter the DataTable afterwards.

The need is the same for both statuses and for all three account scopes. The transferred methods and the in-collection methods offer the same three bank forms: all accounts, exact kol_no, and the two-character kol_no group. If I gave the filter to only some of them, a search would gain or lose it when the user switches status or scope. I therefore want all six to accept it in the same way.

The simplest shape for the caller is a last parameter, Shobe, with a default of null. The all-accounts methods take eight arguments today and the account and group methods take nine, with Bank last in each. Calls that pass those arguments still compile and get null for the new one. The other option is a separate set of methods beside the bank ones, but that would mean six more copies of a long query, and the comment on the Jari variant already warns that each method carries its own copy of the common conditions.

Inside the methods, the condition has to appear or disappear depending on the value. Putting that decision into each of the six concatenations would repeat the same test six times. I prefer one small private helper, ShobeCondition, placed beside SqlLiteral, which returns either an empty string or a complete condition. Each query then only closes the bank literal, appends the helper's result and continues with ORDER BY. The class is partial, so the helper's name has to be free in its other files, which still has to be checked.

An absent value needs care, because the file's usual treatment of null does not fit here. SqlLiteral returns null for null, and concatenation then gives the literal '', which matches only empty columns. For an optional filter that would be wrong: every existing call would suddenly ask for rows with an empty shobe. ShobeCondition therefore tests string.IsNullOrEmpty first and adds nothing in that case. An empty string counts as absent too, since a cleared input field most likely delivers one.

That choice has a cost: these methods cannot ask for cheques whose shobe is empty. I accept it, because such a search is a different question, and the caller can still see those rows in the unfiltered bank result. A value of spaces only is not empty, so it does become a condition. I do not trim it, because Bank is not trimmed either and the two filters should treat their input alike.

In the WHERE clause I leave shobe unqualified. The SELECT list of these queries already uses it without a table name over the join of cheks and cheques, while sho_chek and status_chek carry a table prefix. An unqualified column found in both tables would be ambiguous to the server, so shobe probably exists in only one of them, and the same spelling works in the condition. Writing cheks.shobe would rest on a guess about the schema that I do not need to make.

Take the in-collection search over all accounts with Bank set to B1. The present query text ends in AND cheks.bank='B1' ORDER BY sarresid,date_sanad, and there is no way to say more. With the new lines and no Shobe, the literal is closed, the helper adds nothing, and ORDER BY follows with its leading space, so the text is the same character for character. With Shobe set to North, the ending becomes AND cheks.bank='B1' AND shobe='North' ORDER BY sarresid,date_sanad.

Spacing is the easy thing to get wrong here. The present fragment holds the closing quote and the space before ORDER BY together, and I split it into a lone quote and a fragment that starts with a space. The helper's text begins with a space and ends with its own closing quote, so both joins are valid whether or not the condition is present. A Shobe of ab'c goes through SqlLiteral like the other strings and appears as shobe='ab''c', which SQL reads back as ab'c.

The new condition is joined with AND after cheks.bank, so it can only remove rows from the bank result and never add any. A row whose shobe is NULL does not match a given value, which is what a search for one shobe should do. The ORDER BY columns stay in place, and so do the calls to _a_G_selectReader and _a_G_Close and the returned table. The remaining rows therefore keep their sort by sarresid and then date_sanad.

Some comments have to follow. The header should say that the bank searches take an optional shobe. The transferred Jari variant for all accounts states that only its final condition differs from the bank variant, and the Jari variant for one account says that only the last column changes. Both become incomplete once the bank variants can carry a further condition, so I reword them. The Jari methods themselves keep their signatures and queries.

A test should pin down each of the six methods with Shobe omitted, with an empty string and with a real value. The first two cases must return the same rows in the same order. The third needs two cheques of the same bank, amount and status with different shobe values, and must return only the matching one. One more case with a quote in the value covers the literal. The forms that run these searches probably pass their arguments by position, so they need no change until one of them offers the new filter.

@@ -6,6 +6,8 @@
  * shared _o_cmd field, passes the query text and the caller's table to _a_G_selectReader, calls
  * _a_G_Close, and returns the table it got back. String inputs go through SqlLiteral before being
  * placed between quotes, while the amount is written in as an unquoted number.
+ * The six bank searches also take an optional Shobe. When it is given, only cheques whose shobe
+ * equals it are returned. When it is left out or empty, the bank filter stands alone.
  */
 using System;
 using System.Data;
@@ -29,11 +31,29 @@
         }
 
         /// <summary>
+        /// Builds the optional shobe condition of the bank searches. A null or empty Shobe means
+        /// that no shobe was asked for and adds nothing to the query, unlike the other filters,
+        /// where null becomes the literal ''. For example, North gives AND shobe='North' with one
+        /// leading space, so the result can directly follow a closed literal.
+        /// </summary>
+        private static string ShobeCondition(string Shobe)
+        {
+            if (string.IsNullOrEmpty(Shobe))
+            {
+                return string.Empty;
+            }
+            // shobe is left unqualified here, just as it is in the SELECT lists.
+            return " AND shobe='" + SqlLiteral(Shobe) + "'";
+        }
+
+        /// <summary>
         /// Transferred cheques across all accounts, narrowed to those whose cheks.bank equals Bank.
-        /// All the common conditions described at the query below also apply.
+        /// All the common conditions described at the query below also apply. A Shobe that is not
+        /// empty narrows the result further to cheques whose shobe equals it, and without one
+        /// every shobe of the bank is returned.
         /// </summary>
         public DataTable _a_G_MojodGroupNoMablaghDaryaftiEnteghaliAllHesabBank(string DateSnd1, string DateSnd2, string DateSarresid1, string DateSarresid2, DataTable myTable, string CheksKolNo,
-             double Mablagh, string Bank)
+             double Mablagh, string Bank, string Shobe = null)
         {
             // A new _a_C_mydb replaces _o_cmd on every call, so this search never runs on an
             // object left from an earlier call.
@@ -48,7 +68,8 @@
                "FROM cheks,cheques WHERE cheks.sho_chek=cheques.sho_chek AND type_chek=0 AND mablagh=" + Mablagh.ToString(System.Globalization.CultureInfo.InvariantCulture) + " AND (date_sanad BETWEEN '" +
                SqlLiteral(DateSnd1) + "' AND '" + SqlLiteral(DateSnd2) + "') AND SUBSTRING(cheks_kol_no,1,2)='" + SqlLiteral(CheksKolNo) + "'  AND (sarresid BETWEEN '" + SqlLiteral(DateSarresid1) +
                "' AND '" + SqlLiteral(DateSarresid2) + "') AND cheks.status_chek='انتقال' AND cheques.status_chek='انتقال'  AND cheques.status_chek='انتقال' AND mojod=1 AND cheks.bank='" +
-               SqlLiteral(Bank) + "' ORDER BY sarresid,date_sanad ";
+               SqlLiteral(Bank) + "'" + ShobeCondition(Shobe) +
+               " ORDER BY sarresid,date_sanad ";
             // The table returned by _a_G_selectReader replaces the caller's reference, and it is
             // what this method hands back. Callers should use the return value rather than rely on
             // the object they passed in.
@@ -67,8 +88,9 @@
              double Mablagh, string Jari)
         {
             _o_cmd = new PUB.DB._a_C_mydb();
-            // Only the final condition differs from the bank variant. A null Jari becomes the
-            // literal '', so only rows with an empty Jari would match.
+            // Only the final condition differs from the bank variant, which can also add a shobe
+            // condition that this method does not offer. A null Jari becomes the literal '', so
+            // only rows with an empty Jari would match.
             string Query = "SELECT cheks.sho_chek,bank,shobe,sarresid,mablagh,cheques.status_chek,sho_sanad,date_sanad,kol_onv+'/'+cheks_kol_onv 'kol_onv',sharh_chek " +
                "FROM cheks,cheques WHERE cheks.sho_chek=cheques.sho_chek AND type_chek=0 AND mablagh=" + Mablagh.ToString(System.Globalization.CultureInfo.InvariantCulture) + " AND (date_sanad BETWEEN '" +
                SqlLiteral(DateSnd1) + "' AND '" + SqlLiteral(DateSnd2) + "') AND SUBSTRING(cheks_kol_no,1,2)='" + SqlLiteral(CheksKolNo) + "'  AND (sarresid BETWEEN '" + SqlLiteral(DateSarresid1) +
@@ -118,10 +140,11 @@
         }
         /// <summary>
         /// A row must satisfy both the exact kol_no match and cheks.bank equal to Bank. Either
-        /// condition alone is not enough.
+        /// condition alone is not enough. A Shobe that is not empty is a third condition that the
+        /// row must satisfy.
         /// </summary>
         public DataTable _a_G_MojodGroupNoMablaghDaryaftiEnteghaliCodeHesabBank(string DateSnd1, string DateSnd2, string DateSarresid1, string DateSarresid2, DataTable myTable, string CheksKolNo,
-            double Mablagh, string KolNo, string Bank)
+            double Mablagh, string KolNo, string Bank, string Shobe = null)
         {
             _o_cmd = new PUB.DB._a_C_mydb();
             // The bank condition is appended after the account condition. The quote that closes
@@ -131,14 +154,15 @@
                "FROM cheks,cheques WHERE cheks.sho_chek=cheques.sho_chek AND type_chek=0 AND mablagh=" + Mablagh.ToString(System.Globalization.CultureInfo.InvariantCulture) + " AND (date_sanad BETWEEN '" +
                SqlLiteral(DateSnd1) + "' AND '" + SqlLiteral(DateSnd2) + "') AND SUBSTRING(cheks_kol_no,1,2)='" + SqlLiteral(CheksKolNo) + "'  AND (sarresid BETWEEN '" + SqlLiteral(DateSarresid1) +
                "' AND '" + SqlLiteral(DateSarresid2) + "') AND cheks.status_chek='انتقال' AND cheques.status_chek='انتقال'  AND cheques.status_chek='انتقال' AND mojod=1 AND kol_no='" + SqlLiteral(KolNo) +
-               "' AND cheks.bank='" + SqlLiteral(Bank) + "' ORDER BY sarresid,date_sanad ";
+               "' AND cheks.bank='" + SqlLiteral(Bank) + "'" + ShobeCondition(Shobe) +
+               " ORDER BY sarresid,date_sanad ";
             myTable = _o_cmd._a_G_selectReader(Query, myTable);
             _o_cmd._a_G_Close();
             return myTable;
         }
         /// <summary>
         /// Exact account plus cheks.Jari. It follows the same pattern as the bank variant, with
-        /// only the last column changed.
+        /// only the last column changed, but it has no optional shobe condition.
         /// </summary>
         public DataTable _a_G_MojodGroupNoMablaghDaryaftiEnteghaliCodeHesabJari(string DateSnd1, string DateSnd2, string DateSarresid1, string DateSarresid2, DataTable myTable, string CheksKolNo,
             double Mablagh, string KolNo, string Jari)
@@ -191,10 +215,11 @@
             return myTable;
         }
         /// <summary>
-        /// Account group plus cheks.bank equal to Bank. Both must hold for a row to appear.
+        /// Account group plus cheks.bank equal to Bank. Both must hold for a row to appear. A
+        /// Shobe that is not empty must also equal the shobe of the row.
         /// </summary>
         public DataTable _a_G_MojodGroupNoMablaghDaryaftiEnteghaliCodeGroupBank(string DateSnd1, string DateSnd2, string DateSarresid1, string DateSarresid2, DataTable myTable, string CheksKolNo,
-            double Mablagh, string KolNo, string Bank)
+            double Mablagh, string KolNo, string Bank, string Shobe = null)
         {
             _o_cmd = new PUB.DB._a_C_mydb();
             // As with the other group methods, KolNo is expected to be the two-character group
@@ -203,7 +228,8 @@
                "FROM cheks,cheques WHERE cheks.sho_chek=cheques.sho_chek AND type_chek=0 AND mablagh=" + Mablagh.ToString(System.Globalization.CultureInfo.InvariantCulture) + " AND (date_sanad BETWEEN '" +
                SqlLiteral(DateSnd1) + "' AND '" + SqlLiteral(DateSnd2) + "') AND SUBSTRING(cheks_kol_no,1,2)='" + SqlLiteral(CheksKolNo) + "'  AND (sarresid BETWEEN '" + SqlLiteral(DateSarresid1) +
                "' AND '" + SqlLiteral(DateSarresid2) + "') AND cheks.status_chek='انتقال' AND cheques.status_chek='انتقال'  AND cheques.status_chek='انتقال' AND mojod=1 AND SUBSTRING(kol_no,1,2)='" + SqlLiteral(KolNo) +
-               "' AND cheks.bank='" + SqlLiteral(Bank) + "' ORDER BY sarresid,date_sanad ";
+               "' AND cheks.bank='" + SqlLiteral(Bank) + "'" + ShobeCondition(Shobe) +
+               " ORDER BY sarresid,date_sanad ";
             myTable = _o_cmd._a_G_selectReader(Query, myTable);
             _o_cmd._a_G_Close();
             return myTable;
@@ -268,17 +294,19 @@
             return myTable;
         }
         /// <summary>
-        /// In-collection cheques across all accounts whose cheks.bank equals Bank.
+        /// In-collection cheques across all accounts whose cheks.bank equals Bank. A Shobe that is
+        /// not empty narrows them further to cheques whose shobe equals it.
         /// </summary>
         public DataTable _a_G_MojodGroupNoMablaghDaryaftiDarjaryanAllHesabBank(string DateSnd1, string DateSnd2, string DateSarresid1, string DateSarresid2, DataTable myTable, string CheksKolNo,
-           double Mablagh, string Bank)
-        {
-            _o_cmd = new PUB.DB._a_C_mydb();
-            string Query = "SELECT cheks.sho_chek,bank,shobe,sarresid,mablagh,cheques.status_chek,sho_sanad,date_sanad,kol_onv+'/'+cheks_kol_onv 'kol_onv',sharh_chek " +
-               "FROM cheks,cheques WHERE cheks.sho_chek=cheques.sho_chek AND type_chek=0 AND mablagh=" + Mablagh.ToString(System.Globalization.CultureInfo.InvariantCulture) + " AND (date_sanad BETWEEN '" +
-               SqlLiteral(DateSnd1) + "' AND '" + SqlLiteral(DateSnd2) + "') AND SUBSTRING(cheks_kol_no,1,2)='" + SqlLiteral(CheksKolNo) + "'  AND (sarresid BETWEEN '" + SqlLiteral(DateSarresid1) +
-               "' AND '" + SqlLiteral(DateSarresid2) + "') AND (cheks.status_chek='درجریان' OR cheks.status_chek='درجريان') AND (cheques.status_chek='درجریان' OR cheques.status_chek='درجريان') AND mojod=1 " +
-               " AND cheks.bank='" + SqlLiteral(Bank) + "' ORDER BY sarresid,date_sanad ";
+           double Mablagh, string Bank, string Shobe = null)
+        {
+            _o_cmd = new PUB.DB._a_C_mydb();
+            string Query = "SELECT cheks.sho_chek,bank,shobe,sarresid,mablagh,cheques.status_chek,sho_sanad,date_sanad,kol_onv+'/'+cheks_kol_onv 'kol_onv',sharh_chek " +
+               "FROM cheks,cheques WHERE cheks.sho_chek=cheques.sho_chek AND type_chek=0 AND mablagh=" + Mablagh.ToString(System.Globalization.CultureInfo.InvariantCulture) + " AND (date_sanad BETWEEN '" +
+               SqlLiteral(DateSnd1) + "' AND '" + SqlLiteral(DateSnd2) + "') AND SUBSTRING(cheks_kol_no,1,2)='" + SqlLiteral(CheksKolNo) + "'  AND (sarresid BETWEEN '" + SqlLiteral(DateSarresid1) +
+               "' AND '" + SqlLiteral(DateSarresid2) + "') AND (cheks.status_chek='درجریان' OR cheks.status_chek='درجريان') AND (cheques.status_chek='درجریان' OR cheques.status_chek='درجريان') AND mojod=1 " +
+               " AND cheks.bank='" + SqlLiteral(Bank) + "'" + ShobeCondition(Shobe) +
+               " ORDER BY sarresid,date_sanad ";
             myTable = _o_cmd._a_G_selectReader(Query, myTable);
             _o_cmd._a_G_Close();
             return myTable;
@@ -338,17 +366,19 @@
             return myTable;
         }
         /// <summary>
-        /// Exact account plus cheks.bank equal to Bank, under the in-collection status.
+        /// Exact account plus cheks.bank equal to Bank, under the in-collection status. A Shobe
+        /// that is not empty must also equal the shobe of the row.
         /// </summary>
         public DataTable _a_G_MojodGroupNoMablaghDaryaftiDarjaryanCodeHesabBank(string DateSnd1, string DateSnd2, string DateSarresid1, string DateSarresid2, DataTable myTable, string CheksKolNo,
-            double Mablagh, string KolNo, string Bank)
-        {
-            _o_cmd = new PUB.DB._a_C_mydb();
-            string Query = "SELECT cheks.sho_chek,bank,shobe,sarresid,mablagh,cheques.status_chek,sho_sanad,date_sanad,kol_onv+'/'+cheks_kol_onv 'kol_onv',sharh_chek " +
-               "FROM cheks,cheques WHERE cheks.sho_chek=cheques.sho_chek AND type_chek=0 AND mablagh=" + Mablagh.ToString(System.Globalization.CultureInfo.InvariantCulture) + " AND (date_sanad BETWEEN '" +
-               SqlLiteral(DateSnd1) + "' AND '" + SqlLiteral(DateSnd2) + "') AND SUBSTRING(cheks_kol_no,1,2)='" + SqlLiteral(CheksKolNo) + "'  AND (sarresid BETWEEN '" + SqlLiteral(DateSarresid1) +
-               "' AND '" + SqlLiteral(DateSarresid2) + "') AND (cheks.status_chek='درجریان' OR cheks.status_chek='درجريان') AND (cheques.status_chek='درجریان' OR cheques.status_chek='درجريان') AND mojod=1 " +
-               " AND kol_no='" + SqlLiteral(KolNo) + "' AND cheks.bank='" + SqlLiteral(Bank) + "' ORDER BY sarresid,date_sanad ";
+            double Mablagh, string KolNo, string Bank, string Shobe = null)
+        {
+            _o_cmd = new PUB.DB._a_C_mydb();
+            string Query = "SELECT cheks.sho_chek,bank,shobe,sarresid,mablagh,cheques.status_chek,sho_sanad,date_sanad,kol_onv+'/'+cheks_kol_onv 'kol_onv',sharh_chek " +
+               "FROM cheks,cheques WHERE cheks.sho_chek=cheques.sho_chek AND type_chek=0 AND mablagh=" + Mablagh.ToString(System.Globalization.CultureInfo.InvariantCulture) + " AND (date_sanad BETWEEN '" +
+               SqlLiteral(DateSnd1) + "' AND '" + SqlLiteral(DateSnd2) + "') AND SUBSTRING(cheks_kol_no,1,2)='" + SqlLiteral(CheksKolNo) + "'  AND (sarresid BETWEEN '" + SqlLiteral(DateSarresid1) +
+               "' AND '" + SqlLiteral(DateSarresid2) + "') AND (cheks.status_chek='درجریان' OR cheks.status_chek='درجريان') AND (cheques.status_chek='درجریان' OR cheques.status_chek='درجريان') AND mojod=1 " +
+               " AND kol_no='" + SqlLiteral(KolNo) + "' AND cheks.bank='" + SqlLiteral(Bank) + "'" + ShobeCondition(Shobe) +
+               " ORDER BY sarresid,date_sanad ";
             myTable = _o_cmd._a_G_selectReader(Query, myTable);
             _o_cmd._a_G_Close();
             return myTable;
@@ -403,17 +433,19 @@
             return myTable;
         }
         /// <summary>
-        /// Account group by two-character prefix plus cheks.bank equal to Bank.
+        /// Account group by two-character prefix plus cheks.bank equal to Bank. A Shobe that is
+        /// not empty must also equal the shobe of the row.
         /// </summary>
         public DataTable _a_G_MojodGroupNoMablaghDaryaftiDarjaryanCodeGroupBank(string DateSnd1, string DateSnd2, string DateSarresid1, string DateSarresid2, DataTable myTable, string CheksKolNo,
-            double Mablagh, string KolNo, string Bank)
-        {
-            _o_cmd = new PUB.DB._a_C_mydb();
-            string Query = "SELECT cheks.sho_chek,bank,shobe,sarresid,mablagh,cheques.status_chek,sho_sanad,date_sanad,kol_onv+'/'+cheks_kol_onv 'kol_onv',sharh_chek " +
-               "FROM cheks,cheques WHERE cheks.sho_chek=cheques.sho_chek AND type_chek=0 AND mablagh=" + Mablagh.ToString(System.Globalization.CultureInfo.InvariantCulture) + " AND (date_sanad BETWEEN '" +
-               SqlLiteral(DateSnd1) + "' AND '" + SqlLiteral(DateSnd2) + "') AND SUBSTRING(cheks_kol_no,1,2)='" + SqlLiteral(CheksKolNo) + "'  AND (sarresid BETWEEN '" + SqlLiteral(DateSarresid1) +
-               "' AND '" + SqlLiteral(DateSarresid2) + "') AND (cheks.status_chek='درجریان' OR cheks.status_chek='درجريان') AND (cheques.status_chek='درجریان' OR cheques.status_chek='درجريان') AND mojod=1 " +
-               " AND SUBSTRING(kol_no,1,2)='" + SqlLiteral(KolNo) + "' AND cheks.bank='" + SqlLiteral(Bank) + "' ORDER BY sarresid,date_sanad ";
+            double Mablagh, string KolNo, string Bank, string Shobe = null)
+        {
+            _o_cmd = new PUB.DB._a_C_mydb();
+            string Query = "SELECT cheks.sho_chek,bank,shobe,sarresid,mablagh,cheques.status_chek,sho_sanad,date_sanad,kol_onv+'/'+cheks_kol_onv 'kol_onv',sharh_chek " +
+               "FROM cheks,cheques WHERE cheks.sho_chek=cheques.sho_chek AND type_chek=0 AND mablagh=" + Mablagh.ToString(System.Globalization.CultureInfo.InvariantCulture) + " AND (date_sanad BETWEEN '" +
+               SqlLiteral(DateSnd1) + "' AND '" + SqlLiteral(DateSnd2) + "') AND SUBSTRING(cheks_kol_no,1,2)='" + SqlLiteral(CheksKolNo) + "'  AND (sarresid BETWEEN '" + SqlLiteral(DateSarresid1) +
+               "' AND '" + SqlLiteral(DateSarresid2) + "') AND (cheks.status_chek='درجریان' OR cheks.status_chek='درجريان') AND (cheques.status_chek='درجریان' OR cheques.status_chek='درجريان') AND mojod=1 " +
+               " AND SUBSTRING(kol_no,1,2)='" + SqlLiteral(KolNo) + "' AND cheks.bank='" + SqlLiteral(Bank) + "'" + ShobeCondition(Shobe) +
+               " ORDER BY sarresid,date_sanad ";
             myTable = _o_cmd._a_G_selectReader(Query, myTable);
             _o_cmd._a_G_Close();
             return myTable;
